The equipment collection panel reads an entry's cost by position. A cost with a single part is skipped, so the entry keeps whatever item count and silver it had before. A cost that lists silver first shows the two numbers swapped.

Each part should count for the item it names, in any order. Anything the cost does not name should be 0, repeated parts for one item should add up, and incomplete parts or parts for other items should count for nothing. Costs in the usual form must show the same numbers as today, because players decide what to spend from them.

The trouble is in how CreateData turns list_attribute4 into the two numbers an entry carries, need_num and sliver. It splits the text on the bar, and only if there is more than one part does it take the third field of the first part as the item count and the third field of the second as silver. The middle field, the item id, is never looked at. The code relies on every cost having two parts in one fixed order, and nothing checks that.

Two inputs show the gap. With "?,12093,3" the split gives one part, the length test fails, and neither field is written, although the text plainly asks for three of item 12093. With "?,99901,5000|?,12093,3" the test passes and the positions decide, so need_num becomes 5000 and sliver becomes 3. The first case silently loses a cost and the second shows a wrong one, which is arguably worse because it looks plausible.

The skipped case has a second side. CreateData copies the list, but only the list: the entries inside are the same CollectInfoVO objects that the model's EquipCollect holds. When the cost is not parsed, the entry keeps what was in those fields, be it the initial value or something written earlier. So "left as they were" is not a neutral outcome, and I want both fields written on every pass, with 0 for anything the cost does not name.

The data already says which part is which. The class comment gives the cost as "?,12093,n|?,99901,silver", so 12093 is the collection item and 99901 is silver. Matching on that id handles a missing part and a swapped order with one rule. The smaller alternative is an extra branch for a length of one, but that branch has to look at the id anyway to know whether the lone part is silver, and it does nothing for the swapped order. Once the id is read, the positions serve no purpose.

I put the parsing in a small private method beside CreateData, because the loop body there already deals with the attribute, the totals and the labels, and a loop over parts nested inside it would be hard to follow. The method collects into two local totals that start at 0 and assigns both fields once at the end. That gives the always-written behaviour without a separate reset, and the entry never holds a half-read cost.

Under the new rule "?,12093,3" gives need_num 3 and sliver 0, and "?,99901,5000|?,12093,3" gives 3 and 5000. The documented form "?,12093,3|?,99901,5000" gives 3 and 5000 both before and after, which is the result that must not move. An empty cost still splits into one empty part, which has fewer than three fields, so it is passed over and both numbers end at 0 with no parse error.

Some less usual inputs need a decision. If the same id occurs twice I add the counts, since two parts for one item are most naturally a combined price. A part with fewer than three fields is skipped; today a short part in a two-part cost fails on the index, while a short lone part is ignored, so skipping makes the two agree. A count or an id that is not a number still fails in int.Parse, and I leave that alone, because a broken table row should not pass as a free entry.

A part that names some third item is another place where a two-part cost can come out differently. Today its number lands in need_num or sliver purely by position; under the new rule it counts for neither. I think that is right, because the panel shows how many of item 12093 the player holds, and a count of something else beside that figure would mislead. The documented format names only these two ids, but the table should probably be checked for rows with others before this goes out.

Since 12093 now matters both in the parsing and in the lookup for the held number, I give it and 99901 names, so that the item being charged and the item being counted cannot drift apart. The comment at that lookup calls 12093 the first part of each cost, which is no longer the point once order stops mattering, so it needs new wording, as does the class comment on the format. The panel's public surface does not change: EquipController only fetches the component from its transform and is unaffected.

A test should pin the usual two-part cost, the same cost reversed, each part alone and an empty cost. The lone-part and empty cases should start from an entry that already holds non-zero numbers, since a fresh entry would hide a value that is never reset. A repeated id and an unknown id are worth one case each.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Equipment collection panel of the equipment screen: the hero collection panel over the
     /// player's EquipCollect. list_attribute3 is "attrId,value" per level, list_attribute4 the cost
-    /// ("?,12093,n|?,99901,silver"); an activated entry (2) adds value × level to the sums,
+    /// ("?,12093,n|?,99901,silver", where either part may be missing or come first); an activated
+    /// entry (2) adds value × level to the sums,
     /// BUFF_UP opens the level-up popup, and an activation (HeroBuffAlert) marks the entry activated.
     /// </summary>
     public class EquipBuffController : HeroBuffController
     {
+        // Item ids that a cost in list_attribute4 can name: the collection item, whose held number
+        // this panel also shows, and silver.
+        private const int COST_ITEM_ID = 12093;
+        private const int COST_SILVER_ID = 99901;
+
         private EquipBuffModel mEquipBuffModel;
 
         protected override void Start()
@@ -71,6 +77,41 @@
             base.OnClickActive(type, data);
         }
 
+        /// <summary>
+        /// Fills need_num and sliver of an entry from its cost. Each part is "?,itemId,count" and is
+        /// matched by its item id, so "?,12093,3|?,99901,5000" gives need_num 3 and sliver 5000 in
+        /// either order. What the cost does not name is 0: "?,12093,3" alone gives need_num 3 and
+        /// sliver 0, and an empty cost gives 0 for both.
+        /// </summary>
+        private static void FillCost(CollectInfoVO data, string cost)
+        {
+            int itemNum = 0;
+            int silver = 0;
+            foreach (string part in cost.Split('|'))
+            {
+                string[] fields = part.Split(',');
+                // An empty cost still splits into one empty part, which names no item.
+                if (fields.Length < 3)
+                {
+                    continue;
+                }
+                int count = int.Parse(fields[2]);
+                switch (int.Parse(fields[1]))
+                {
+                    case COST_ITEM_ID:
+                        itemNum += count;
+                        break;
+                    case COST_SILVER_ID:
+                        silver += count;
+                        break;
+                }
+            }
+            // Both are always written: the entry is the model's own object, not a copy, so a field
+            // skipped here would keep its earlier value.
+            data.need_num = itemNum;
+            data.sliver = silver;
+        }
+
         protected override void CreateData()
         {
             GlobalModel model = ModelManager.GetModel<GlobalModel>();
@@ -87,14 +128,7 @@
             {
                 CollectInfoVO data = list[i];
                 XmlItemArm arm = XmlModel.Get<XmlItemArm>(data.id);
-                string[] cost = arm.list_attribute4.Split('|');
-                // With the cost "?,12093,3|?,99901,5000", need_num becomes 3 and sliver becomes
-                // 5000; a cost with no '|' leaves both as they were.
-                if (cost.Length > 1)
-                {
-                    data.need_num = int.Parse(cost[0].Split(',')[2]);
-                    data.sliver = int.Parse(cost[1].Split(',')[2]);
-                }
+                FillCost(data, arm.list_attribute4);
                 string[] attr = arm.list_attribute3.Split(',');
                 XmlNumericBaseCell cell = XmlModel.Get<XmlNumericBaseCell>(int.Parse(attr[0]));
                 // A level below 1 counts as 1, so an entry that is not activated shows its level-1
@@ -132,9 +166,8 @@
             mBox.center = new Vector2(0, -mBox.size.y / 2);
             mWidget.height = (int)mBox.size.y;
             mData = list;
-            DirectValue have = model.GetDirectByID(12093);
-            // 12093 is the same item as the first part of each cost; if the player holds none, 0
-            // is shown.
+            DirectValue have = model.GetDirectByID(COST_ITEM_ID);
+            // The same item that need_num counts; if the player holds none, 0 is shown.
             mLblHaveNum.text = "[01fd30]" + (have != null ? have.num : 0);
         }
     }
